When an item in the collection changes, the Replace notification should point at the place or places that very object occupies. Today it points at the first entry that compares equal. With items that define their own equality, the wrong row is redrawn with the wrong object. If the same object is in the collection twice, its first position is announced twice and the other never. An item taken out while its own change is being delivered is still announced, at index -1. Each position holding the object should be announced once, and a sender the collection does not hold should announce nothing.

The job of this class is to turn an item's PropertyChanged into a Replace that a bound view can act on, and the view depends entirely on the index in that Replace. ItemPropertyChanged gets the index from IndexOf((T)sender), and IndexOf answers a different question from the one being asked. It returns the first entry that equals the sender under the default comparer for T, whereas the view needs to know where this particular object sits.

For items with plain reference equality, held once each, the two answers agree, so the fault is easy to miss. Take two items a and b whose Equals compares an identifier, both with identifier 1, held as a, b. When b changes, IndexOf finds a first and returns 0. The Replace then carries b as both old and new item at index 0, so a view that trusts it draws b where a belongs and leaves the row at index 1 stale. Under the new lines the search is by reference, so a single Replace goes out at index 1.

The second failure comes from the subscriptions. The constructor loop and the NewItems loop attach ItemPropertyChanged once for every occurrence. With x, y, x, the object x carries the handler twice. One change to x therefore runs ItemPropertyChanged twice, and both runs compute index 0. Position 0 is announced twice and position 2 is never announced. Correcting the index alone does not cure this: if each run announced every position, two runs would produce four notifications for two rows.

So I want two rules that fit together: one subscription per object however many positions it fills, and one Replace per position when that object changes. For x, y, x, a change to x then gives a Replace at 0 and a Replace at 2, and nothing else. An object held once still gives exactly one Replace, with the sender as both old and new item, as it does now.

To keep a single subscription I considered a dictionary of counts keyed by object. It would need a reference comparer, because the default one would merge equal but distinct items and bring back the same mistake, and it would be a second record to keep in step with the contents. The collection already knows what it holds. HookItem therefore detaches the handler before attaching it, which leaves exactly one whether or not one was there before. Detaching a handler that is not attached does nothing in C#, so the first hook of an object is safe, and so is any other path that detaches once per position.

Unhooking needs more care once the subscription is shared. If one of the two x entries is removed, taking the handler off would silence the one that remains. UnhookItem detaches only when IndexOfInstance finds no remaining position for the object. This relies on ObservableCollection raising CollectionChanged after the underlying list has been updated, so the search sees the new contents. Removing the last x from x, y, x leaves it at index 0 and still hooked; removing that one too finds nothing and detaches.

The Replace that ItemPropertyChanged raises also passes through FullObservableCollectionCollectionChanged, with the same object in OldItems and NewItems. The old side sees the object is still held and leaves it alone, and the new side detaches and attaches again, so one subscription remains. A genuine replacement works as well: the outgoing object loses its handler only if no other position holds it, and the incoming one ends up with exactly one.

There is also the case where the sender is no longer held. Event delivery works from the handler list as it stood when the event was raised, so if an earlier handler removes the item, ItemPropertyChanged still runs for it. At present IndexOf gives -1, or the index of some equal stranger, and a Replace goes out regardless. With the reference search the loop body never runs and nothing is raised. The cast to T also goes away, so a sender of an unrelated type is ignored instead of causing an InvalidCastException. A value type T never matches by reference, but subscribing to a boxed copy of a struct is unlikely to have been useful anyway.

The cost seems acceptable to me. A change notification now scans the whole list, where IndexOf could stop early, and each removal adds a scan to an operation that already shifts elements. In return there is no extra state to hold.

Tests should record the indices of the Replace events. Equal but distinct a and b with b changing should give only 1, and x, y, x with x changing should give 0 then 2, whether the items come through the constructor or through Add. After one x is removed, a change should still announce the remaining position once, and after both are gone it should announce nothing. An item removed by an earlier PropertyChanged handler should produce no Replace for that change.

@@ -34,11 +34,7 @@
             // PropertyChanged handlers must be attached here by hand.
             foreach (var existingItem in Items)
             {
-                var notifyingItem = existingItem as INotifyPropertyChanged;
-                if (notifyingItem != null)
-                {
-                    notifyingItem.PropertyChanged += ItemPropertyChanged;
-                }
+                HookItem(existingItem);
             }
             // This is subscribed after the existing items are hooked, so those items are not
             // subscribed a second time.
@@ -50,9 +46,9 @@
         #region Methods
 
         /// <summary>
-        /// Keeps the item subscriptions matched to the contents. Removed items are unhooked so they
-        /// stop raising Replace, and added items are hooked. Both happen on a Replace, where
-        /// OldItems and NewItems are both set.
+        /// Keeps the item subscriptions matched to the contents. Removed items are unhooked once no
+        /// position holds them any more, so they stop raising Replace, and added items are hooked.
+        /// Both happen on a Replace, where OldItems and NewItems are both set.
         /// </summary>
         private void FullObservableCollectionCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -60,22 +56,14 @@
             {
                 foreach (var item in e.OldItems)
                 {
-                    var notifyingItem = item as INotifyPropertyChanged;
-                    if (notifyingItem != null)
-                    {
-                        notifyingItem.PropertyChanged -= ItemPropertyChanged;
-                    }
+                    UnhookItem(item);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems)
                 {
-                    var notifyingItem = item as INotifyPropertyChanged;
-                    if (notifyingItem != null)
-                    {
-                        notifyingItem.PropertyChanged += ItemPropertyChanged;
-                    }
+                    HookItem(item);
                 }
             }
         }
@@ -96,12 +84,55 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Leaves exactly one subscription on the item, however many positions it fills.
+        /// </summary>
+        private void HookItem(Object item)
+        {
+            var notifyingItem = item as INotifyPropertyChanged;
+            if (notifyingItem != null)
+            {
+                notifyingItem.PropertyChanged -= ItemPropertyChanged;
+                notifyingItem.PropertyChanged += ItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscription on the item, unless another position still holds it.
+        /// </summary>
+        private void UnhookItem(Object item)
+        {
+            var notifyingItem = item as INotifyPropertyChanged;
+            if (notifyingItem != null && IndexOfInstance(item, 0) < 0)
+            {
+                notifyingItem.PropertyChanged -= ItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next position of this very object. IndexOf would also accept an equal one.
+        /// </summary>
+        private int IndexOfInstance(Object item, int startIndex)
+        {
+            for (var index = startIndex; index < Count; index++)
+            {
+                if (ReferenceEquals(Items[index], item))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void ItemPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // Raises Replace with the same object as both the old and new item, at its current
-            // index. Bound views then redraw that one entry.
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, IndexOf((T)sender));
-            OnCollectionChanged(args);
+            // Raises Replace with the same object as both the old and new item, once for each
+            // position that holds it. Bound views then redraw just those entries.
+            for (var index = IndexOfInstance(sender, 0); index >= 0; index = IndexOfInstance(sender, index + 1))
+            {
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, index);
+                OnCollectionChanged(args);
+            }
         }
 
         #endregion
